A loot box set up with several tries can be opened again the moment one opening finishes. For reusable boxes, that lets a player drain every try back to back, and designers cannot pace them. Boxes with tries left should be able to wait a configurable number of seconds after each opening before they accept another. Designers also want a hook that fires when such a box is ready again, so effects or sounds can announce it, and a way to ask whether a box can be opened now. Existing boxes must behave exactly as today.

Today both entry points, UsageTrigger and OpenBox, share the same guard: they return early if the box is used, if an opening is playing, or if the game object is inactive in the hierarchy. Otherwise they start OpeningEnumerator, and OpenBox first calls usageDelegate. The coroutine sets playing, spends one try, and marks the box used when tries reaches zero or below. After activeStateTime it either self-destructs through livingForm or raises eventOnOpened. At the end playing goes back to false.

Between "playing = false" and the next call, nothing else stands. For a box with tries = 3, the second and third openings can each start as soon as the previous one's wait finishes. That is the gap. The box has a notion of how many openings it allows, but none of how often.

I want a public float, reopenCooldown, that defaults to 0, so every box already placed in a scene or built in code keeps its behaviour. I also want a UnityEvent, eventOnReady, raised when a cooldown runs out on a box that can still be opened. To keep the rule in one place, the three conditions the two guards repeat, plus the new cooldown condition, move into a read-only CanOpen property. Both guards then become "if (!CanOpen) return;". UI and other scripts can read the same property, and a CooldownRemaining property reports the seconds left, clamped at zero.

The state behind the cooldown is a timestamp, readyTime, compared against Time.time. The alternative is a coolingDown flag set and cleared by a coroutine, like playing. I do not want that, because a coroutine stops when the object is deactivated, and the flag would then stay set forever. A timestamp cannot get stuck. If the object is disabled mid-cooldown and enabled later, CanOpen is simply correct by then. readyTime starts at 0, and Time.time is never negative, so a fresh box is open. With the default cooldown, readyTime is never written, so the guard is exactly the old one.

The event still needs a coroutine, so a small ReadyEnumerator waits frame by frame while Time.time is below readyTime. It then invokes eventOnReady, but only if the box is not used. I poll readyTime instead of using WaitForSeconds(reopenCooldown) so the event and CanOpen agree on the same moment. The event is best effort: if the object is deactivated during the wait, the coroutine dies and that one notification is lost, but the state stays right. I will note this for whoever wires effects to it.

The cooldown starts only in the else branch of OpeningEnumerator's final check, where the box raised eventOnOpened and is not used. That is the "tries left" case. It sits next to the existing lines that turn ObjectToEnable off and on again, which I leave as they are. A spent box needs no cooldown, because used already blocks it. I also leave the self-destruct branch alone: that box has been zeroed and damaged, and delaying a reopen there is not this feature's job. The guard "reopenCooldown > 0" also treats a negative value in the inspector as no cooldown, rather than setting readyTime in the past for no reason.

One case runs through TakenDamage. If the box is broken while cooling down, TakenDamage sets used to true. The pending ReadyEnumerator then sees used and stays silent, so no "ready" fires for a dead box. No extra code is needed in TakenDamage for that. The same holds if damage lands during the activeStateTime wait. The coroutine then finds used set and takes the spent branch, never reaching the cooldown.

Here is an example with tries = 2, activeStateTime = 2 and reopenCooldown = 3. OpenBox at t = 0 notifies the delegate, tries drops to 1, used stays false, and at t = 2 eventOnOpened fires and playing clears. Under the present lines, an OpenBox at t = 2.1 passes the guard, notifies the delegate again, spends the last try and marks the box used. Under the new lines, readyTime is 5, so the call at t = 2.1 fails CanOpen and returns. Tries stay at 1, and the delegate is not notified, just as with any blocked call today. At t = 5 eventOnReady fires once, and a call then goes through and spends the last try. That second opening ends in the used branch, so no further cooldown or ready event follows.

With the defaults, take tries = 1 and reopenCooldown = 0. The first opening marks the box used, and the else branch that starts cooldowns is not reached at all. Tests of the kind that already exist check which of ObjectToEnable and ObjectToDisable is active after openings and damage. They see nothing different, because visuals are untouched and the guard reduces to the old three conditions.

The header comment says the coroutine is "guarded by the used and playing flags". That becomes incomplete, so I extend it to mention the optional reopen cooldown for boxes with tries left and the ready event. The comment on tries stays true as it is. Adding public fields shifts the inspector order slightly. Nothing serialized is renamed, so saved scenes keep their values, and the new fields load with their defaults.

A test should pin down several things. With reopenCooldown left at 0, a two-try box can be opened twice in a row. With a positive cooldown, a second OpenBox right after the first opening finishes neither decrements tries nor calls usageDelegate, and CanOpen is false. CooldownRemaining is positive then and zero after the wait, at which point eventOnReady has fired exactly once. Breaking the box through TakenDamage during the cooldown should suppress eventOnReady. These need real time to pass, so they probably belong in play-mode tests.

@@ -1,7 +1,9 @@
 /*
  * Runs a loot box that can be opened a limited number of times, switching between an active object
  * and a spent object while it plays. OpenBox notifies the delegate and UsageTrigger does not; both
- * start the same opening coroutine, guarded by the used and playing flags. After the wait the box
+ * start the same opening coroutine, guarded by the used and playing flags and by an optional reopen
+ * cooldown that a box with tries left observes after each opening; when that cooldown ends on a box
+ * that can still be opened, eventOnReady is raised. After the wait the box
  * may destroy itself by chance instead of raising its opened event. A damage report at zero health
  * also locks it as spent.
  */
@@ -24,11 +26,34 @@
     bool used;
     public Animator boxAnimator;
     bool playing = false;
+    // Seconds a box with tries left waits after an opening before it can be opened again.
+    // 0 (the default) lets it be reopened as soon as the opening finishes.
+    public float reopenCooldown = 0;
+    public UnityEvent eventOnReady;
+    float readyTime;
+
+    // True when a call to OpenBox or UsageTrigger would start an opening right now.
+    public bool CanOpen
+    {
+        get
+        {
+            return !used && !playing && gameObject.activeInHierarchy && Time.time >= readyTime;
+        }
+    }
+
+    // Seconds left before the reopen cooldown ends, never below zero.
+    public float CooldownRemaining
+    {
+        get
+        {
+            return Mathf.Max(0f, readyTime - Time.time);
+        }
+    }
     public float selfDamageChance;
     public LivingForm livingForm;
     public void UsageTrigger()
     {
-        if (used || playing || !gameObject.activeInHierarchy)
+        if (!CanOpen)
         {
             return;
         }
@@ -36,7 +61,7 @@
     }
     public void OpenBox()
     {
-        if (used || playing || !gameObject.activeInHierarchy)
+        if (!CanOpen)
         {
             return;
         }
@@ -100,8 +125,26 @@
             {
                 ObjectToEnable.SetActive(false);
                 ObjectToEnable.SetActive(true);
+                if (reopenCooldown > 0)
+                {
+                    readyTime = Time.time + reopenCooldown;
+                    StartCoroutine(ReadyEnumerator());
+                }
             }
         }
         playing = false;
     }
+
+    IEnumerator ReadyEnumerator()
+    {
+        // Follows readyTime so the event fires at the same moment CanOpen turns true.
+        while (Time.time < readyTime)
+        {
+            yield return null;
+        }
+        if (!used)
+        {
+            eventOnReady.Invoke();
+        }
+    }
 }
